On the results screen and the tournament upgrade screen, moving through the buttons or rows takes one fresh press of up or down per step. Holding the key does nothing more, and the pad's left stick does nothing at all in these menus, even though it walks the character in play. Long upgrade lists are tedious to scroll, and a pad player who reaches for the stick gets no response. Holding up or down, or tilting the stick, should step once at once and then keep stepping at a steady pace after a short delay. A direction still held from the match should not move the selection by itself.

Today the two menu handlers read vertical navigation from `Down` alone. `ResultScreenActions` calls `SetSelectToNext` when `Down(HotkeyId.MoveDown)` is true and `SetSelectToPrevious` when `Down(HotkeyId.MoveUp)` is true. `UpgradeScreenActions` calls `ScrollUp` and `ScrollDown` the same way. `Down` is true either for a pad press recorded in `PadDown`, which `LateUpdate` clears every frame, or for the keyboard manager's `IsKeyboardActionDown`. Both are press edges, so each physical press gives exactly one step however long the key stays down.

The stick is worse off. `ListenedPad.LeftStick` is read only in `PlayerCommands`, as a fallback when no move key is held. `PlayerCommands` only runs while the server is `Playing`, and the menu branches come before it in `Update`. So in either menu the stick is simply ignored.

I want a single source of vertical menu steps that both screens share. It should return 1 for down, -1 for up and 0 for nothing, and it should give each screen its repeat behaviour. I am putting this in one method, `NavigationStep`, because the two handlers differ only in what they do with a step: select next or previous on the results screen, scroll up or down on the upgrade screen. If I wrote repeat timers into each handler, the timing and the stick logic would be duplicated and could drift apart.

The direction comes first from the keys. The method takes down minus up, where each side counts if the hotkey is held or was pressed this frame. I include the press as well as the held state on purpose. A pad button that goes down and up again before this frame's `Update` is in `PadDown` but has already been taken out of `PadHeld` by `OnPadButtonUp`. Testing `Held` alone would lose such a quick tap, and that tap steps today. Only when the keys give no direction do I fall back to the stick. A y of `-NavigationStickThreshold` or lower counts as down, and `NavigationStickThreshold` or higher counts as up. This matches the sign convention `PlayerCommands` uses, where MoveUp adds +1 to y and the stick replaces the same vector. The threshold is 0.5, so a resting or slightly drifting stick does not navigate.

Repeat works from two fields: `HeldNavigation`, the direction that last produced a step, and `NextNavigationTime`. There are three cases. If the direction differs from `HeldNavigation`, or the key for that direction was freshly pressed this frame, the method steps at once and sets the next step to `NavigationRepeatDelay` (0.4 seconds) ahead. Otherwise, once the current time reaches `NextNavigationTime`, it steps again and moves the next step `NavigationRepeatInterval` (0.12 seconds) ahead. When no direction is held, `HeldNavigation` goes back to 0, so the next tilt or press counts as new. I keep the fresh-press rule separate from the direction-change rule for a reason. A player holding the key down who also taps the pad's down button still gets the immediate step that tap gives today.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A results or upgrade screen may well run with the time scale lowered or at zero. With scaled time the repeat would then stall, or never start, while the menu is plainly waiting for input. Unscaled time keeps the pacing tied to real time.

There is one edge I do not want. A player is holding MoveDown or pushing the stick down while walking when the match ends or the upgrade screen opens. Today that does nothing, because only a fresh press navigates. With repeat, a held direction would start moving the selection on the first menu frame, and the player would likely skip past the first button. So I track `NavigatingMenu`. In `Update` I set it to false in the early return that covers a missing server, player or avatar, and in the final branch that is neither menu. `NavigationStep` sets it to true. On the first menu frame, if a direction is held but was not freshly pressed this frame, I record it as `HeldNavigation`, set `NextNavigationTime` to positive infinity and return 0. That direction stays inert until it is let go, and letting go resets `HeldNavigation` to 0. A fresh press on that first frame still steps, exactly as now. Pressing the opposite key while a stick direction is blocked also steps, because it differs from `HeldNavigation`.

To clear the flag in the non-menu case, I have to turn the last `else if` in `Update` into a plain `else`. That `else` holds the reset and the original `Playing`-and-not-`Dead` test guarding `PlayerCommands`. This is behaviour-neutral for play: `PlayerCommands` runs under exactly the same condition as before. Moving from the upgrade screen straight to the results screen keeps `NavigatingMenu` true. I think that is right, since the player is already working a menu and a held key there is deliberate.

Here is one example. On the results screen, the player presses MoveDown and holds it for one second. Today the selector moves once. Under the new logic it steps at 0, again at about 0.4, and then roughly every 0.12 seconds up to the one-second mark. That is about seven steps, quantised to frames, and each one goes through `SetSelectToNext` with the same arguments as today, so wrapping or clamping stays whatever `SelectorManager` already does. As a second example, on the upgrade screen the stick is tilted to y = -0.8 with no keys held, after having been centred. Today nothing happens. Now `ScrollDown` fires at once and repeats on the same schedule. A tilt to y = -0.3 still does nothing, being under the threshold.

One visible difference I accept is when up and down are both held or pressed on the same frame. Today both branches fire in one frame; on the results screen that means next then previous, likely landing back where it started. Now the difference is 0 and neither fires. The same goes for the upgrade screen's `ScrollUp` and `ScrollDown` pair. Either way the selection most probably ends up unchanged, and firing neither is less surprising than a flicker.

Everything else in both handlers stays as it is. On the results screen, the main key still plays the accept sound and invokes the selected button's `onClick`, and the button array is still filtered on `activeInHierarchy`. On the upgrade screen, the main key, the third action and the menu or secondary button still do what they do. Movement in `PlayerCommands` is untouched. The stick threshold and repeat constants are used only for menus, so walking still passes the raw stick vector through `direction.normalized`. `PadHotkey` keeps its signature, which matters because the village actions code calls it with pad button ids and expects the same hotkeys back.

The comments need to follow. The class summary should say that holding or tilting keeps stepping through the screen. Both handler summaries should mention held keys and the stick. `NavigationStep` gets its own summary covering the immediate step, the delay, the interval and the carried-in direction.

A test should pin these down. A single short press gives exactly one step. Holding a direction gives a first step at once, none before the 0.4-second delay, then steps at the interval. A direction held on the first menu frame gives no step until it is released and pressed again. A fresh press of the blocked direction does step. A stick y of -0.8 steps down, y of 0.8 steps up and y of -0.3 does nothing. Holding both up and down gives no step. Leaving a menu for play and coming back re-arms the carried-in guard.

@@ -8,7 +8,8 @@
 /// The local player's side of the arena: the player and the character it controls. Each frame
 /// the settings' hotkeys, and the primary pad's buttons through the settings' pad mapping,
 /// become the player's commands while the match is played; while the results screen or the
-/// tournament upgrade screen waits, they work its buttons instead.
+/// tournament upgrade screen waits, they work its buttons instead, and holding up or down (or
+/// tilting the pad's left stick) keeps stepping through it.
 /// </summary>
 public class InputManager : SingletonMonoBehaviour<InputManager>
 {
@@ -23,6 +24,13 @@
 
     bool WasMoving;
 
+    const float NavigationRepeatDelay = 0.4f;
+    const float NavigationRepeatInterval = 0.12f;
+    const float NavigationStickThreshold = 0.5f;
+    bool NavigatingMenu;
+    int HeldNavigation;
+    float NextNavigationTime;
+
     GamepadInput ListenedPad;
     readonly HashSet<HotkeyId> PadDown = new HashSet<HotkeyId>();
     readonly HashSet<HotkeyId> PadHeld = new HashSet<HotkeyId>();
@@ -99,6 +107,7 @@
         GameServer server = SingletonMonoBehaviour<GameServer>.Instance;
         if (server == null || PlayerRef == null || PlayerRef.MyAvatar == null)
         {
+            NavigatingMenu = false;
             return;
         }
 
@@ -111,9 +120,13 @@
         {
             ResultScreenActions(SingletonMonoBehaviour<UIVictoryDefeatMenu>.Instance);
         }
-        else if (server.State == GameServer.StateId.Playing && PlayerRef.MyAvatar.State != StateId.Dead)
-        {
-            PlayerCommands(PlayerRef.MyAvatar);
+        else
+        {
+            NavigatingMenu = false;
+            if (server.State == GameServer.StateId.Playing && PlayerRef.MyAvatar.State != StateId.Dead)
+            {
+                PlayerCommands(PlayerRef.MyAvatar);
+            }
         }
     }
 
@@ -211,17 +224,71 @@
     }
 
     /// <summary>
-    /// Up and down move the selector over the menu's shown buttons; the main key presses the
-    /// selected one.
+    /// One step of menu navigation: 1 to go down, -1 to go up, 0 for none. A press steps at once;
+    /// holding the key, or tilting the pad's left stick past the threshold, steps again after a
+    /// delay and then at a steady rate. A direction still held when a menu opens is ignored until
+    /// it is let go or pressed afresh.
+    /// </summary>
+    int NavigationStep()
+    {
+        bool upPressed = Down(HotkeyId.MoveUp);
+        bool downPressed = Down(HotkeyId.MoveDown);
+        int vertical = ((downPressed || Held(HotkeyId.MoveDown)) ? 1 : 0) - ((upPressed || Held(HotkeyId.MoveUp)) ? 1 : 0);
+        if (vertical == 0 && ListenedPad != null)
+        {
+            float stickY = ListenedPad.LeftStick.y;
+            if (stickY <= -NavigationStickThreshold)
+            {
+                vertical = 1;
+            }
+            else if (stickY >= NavigationStickThreshold)
+            {
+                vertical = -1;
+            }
+        }
+
+        bool entering = !NavigatingMenu;
+        NavigatingMenu = true;
+        if (vertical == 0)
+        {
+            HeldNavigation = 0;
+            return 0;
+        }
+        bool pressedThisWay = vertical > 0 ? downPressed : upPressed;
+        if (entering && !pressedThisWay)
+        {
+            HeldNavigation = vertical;
+            NextNavigationTime = float.PositiveInfinity;
+            return 0;
+        }
+        float now = Time.unscaledTime;
+        if (vertical != HeldNavigation || pressedThisWay)
+        {
+            HeldNavigation = vertical;
+            NextNavigationTime = now + NavigationRepeatDelay;
+            return vertical;
+        }
+        if (now >= NextNavigationTime)
+        {
+            NextNavigationTime = now + NavigationRepeatInterval;
+            return vertical;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Up and down (held, or the pad's left stick tilted) move the selector over the menu's shown
+    /// buttons; the main key presses the selected one.
     /// </summary>
     void ResultScreenActions(UIVictoryDefeatMenu menu)
     {
         GameObject[] buttons = System.Array.FindAll(menu.MenuButtons, b => b.activeInHierarchy);
-        if (Down(HotkeyId.MoveDown))
+        int step = NavigationStep();
+        if (step > 0)
         {
             SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToNext(menu.MenuSelector, buttons, menu.MenuRoot, false, false);
         }
-        if (Down(HotkeyId.MoveUp))
+        if (step < 0)
         {
             SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(menu.MenuSelector, buttons, menu.MenuRoot, false, false);
         }
@@ -233,17 +300,18 @@
     }
 
     /// <summary>
-    /// Up and down move over the rows, the main key spends a point on the selected one, the third
-    /// action shows or hides its details, and the menu key (the pad's secondary button) closes the
-    /// screen for the next wave.
+    /// Up and down (held, or the pad's left stick tilted) move over the rows, the main key spends
+    /// a point on the selected one, the third action shows or hides its details, and the menu key
+    /// (the pad's secondary button) closes the screen for the next wave.
     /// </summary>
     void UpgradeScreenActions(UIUpgradeGladiatorForTournament upgrade)
     {
-        if (Down(HotkeyId.MoveUp))
+        int step = NavigationStep();
+        if (step < 0)
         {
             upgrade.ScrollUp();
         }
-        if (Down(HotkeyId.MoveDown))
+        if (step > 0)
         {
             upgrade.ScrollDown();
         }
